Attribute names read from the world tree table keep any spaces around them. A blank-looking cell of spaces counts as a real attribute, and a padded name does not match the attribute it should. Names should be read with that whitespace removed.

`Initialize` fills the six attribute names with `QueryString("AttrN")` and stores whatever the cell holds. The only check downstream is `string.IsNullOrEmpty(attribute.AttrN)`, after which the name and its value go to `attrs.AddAttr`. A cell that holds only a space or a tab is not null and not empty. It therefore passes the check and is added as an attribute named " " with its `ValueN`. A name typed with a leading or trailing space, such as " Atk ", is passed along unchanged and probably never matches the attribute key it was meant to raise. Both cases are easy to produce in a hand-edited table, and both give wrong team attributes with no error.

Trimming the names in the caller would fix that one caller only. Anything else that reads `Attr1`–`Attr6` would still get padded text. The config class is where a cell turns into a property value, so I clean the name there, once, at read time. I add a small protected reader that calls `QueryString` and trims the result. The six `Attr` assignments in `Initialize` then use it instead of `QueryString`. The `Value` columns keep using `QueryFix64` as they do now, and the one-pass read order stays the same.

Null must stay null, so the reader uses `?.Trim()`. A missing cell then still reads as null, and the caller's `?? ""` and `IsNullOrEmpty` treat it as they do today. Names without surrounding whitespace come back unchanged, so correct tables behave exactly as before. Only whitespace at the ends is removed; spaces inside a name are kept.

Two examples. A cell `Attr2` of " " with `Value2` 5 currently gives `Attr2 == " "`, and the caller adds an attribute " " with 5. With the change, `Attr2 == ""` and the caller skips the slot. A cell `Attr1` of " Atk " currently yields " Atk ". With the change it yields "Atk". A test should pin down that padded names come back trimmed, whitespace-only cells come back empty, a null cell stays null, and the `Value` fields are unaffected.

@@ -65,20 +65,30 @@
 
 			// Each column name matches its property name; all six pairs are read in one pass,
 			// whichever property triggered it.
-			Attr1 = QueryString("Attr1");
+			Attr1 = QueryAttr("Attr1");
 			Value1 = QueryFix64("Value1");
-			Attr2 = QueryString("Attr2");
+			Attr2 = QueryAttr("Attr2");
 			Value2 = QueryFix64("Value2");
-			Attr3 = QueryString("Attr3");
+			Attr3 = QueryAttr("Attr3");
 			Value3 = QueryFix64("Value3");
-			Attr4 = QueryString("Attr4");
+			Attr4 = QueryAttr("Attr4");
 			Value4 = QueryFix64("Value4");
-			Attr5 = QueryString("Attr5");
+			Attr5 = QueryAttr("Attr5");
 			Value5 = QueryFix64("Value5");
-			Attr6 = QueryString("Attr6");
+			Attr6 = QueryAttr("Attr6");
 			Value6 = QueryFix64("Value6");
 
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Reads an attribute name column with surrounding whitespace removed, so a blank-looking
+		/// cell reads as empty and a padded name matches its attribute. A null cell stays null.
+		/// </summary>
+		protected string QueryAttr(string column)
+		{
+			string attr = QueryString(column);
+			return attr?.Trim();
 		}
 	}
 
